The settings dialog asks for an export frame delay in milliseconds, but what users actually think about is how fast the animation plays. Today they have to work out the frame rate themselves. The dialog should show, next to the delay, the frame rate that the delay allows, and keep it updated as the value changes. Nothing new should be saved.

The dialog holds one numeric setting, `_numDelay`, with bounds 1..1000. The constructor fills it from `AppSettings.ExportDelayMs` through `Math.Clamp`, and the OK handler writes it back. Users tune playback speed, not milliseconds, but the dialog only shows the raw delay. A reading like "1000 / delay frames per second" belongs right beside the field. It is display-only, so `AppSettings`, the stored format and the OK/Cancel behaviour all stay exactly as they are.

I'll add a dim hint label, `_lblFps`, on its own row under the delay row, spanning the dialog width at (18, 80). The value needs room for up to "1000 khung/giây", and the space beside the numeric box at x=190 is only 94 wide. The USB label moves down to y=106, the buttons to y=144, and `ClientSize` grows from 172 to 186 high. The offsets between the rows stay the same, and `Dpi.ScaleDesigned(this)` scales the new label like the rest, probably. The label joins `Controls.AddRange` right after `_numDelay`, so tab order and reading order stay sensible.

The text is computed in a local function inside the constructor, next to where `_numDelay` gets its value. That keeps the one piece of logic beside the value it depends on, without adding another member. I call it once directly and also subscribe it to `ValueChanged`. The direct call matters because the event does not fire if the clamped stored value equals the control's current value. For example, a stored 1 or 0 leaves the value at Minimum 1, and no event is raised, so the label would otherwise stay empty. I could format inside the event handler only and force a change, but an explicit first call is simpler and clearer.

The division uses decimal: `1000m / _numDelay.Value` with format "0.#". `Minimum` is 1, so the divisor can never be zero. A delay of 50 reads "≈ tối đa 20 khung/giây", 3 reads "333.3" (with the culture's decimal separator), 1 reads "1000", and 1000 reads "1". The wording says "tối đa" because the delay is only the pause between frames. Actual export speed may be lower once device transfer time is added, and I don't want the hint to promise more than the setting controls. `ValueChanged` fires when the spinner moves or typed text is committed, not on every keystroke. That is acceptable for a hint.

Today a stored delay of 50 shows just "50" in the box. Afterwards it shows "50" plus the hint reading 20 frames per second, and changing it to 100 updates the hint to 10. Pressing OK still saves only the shape and the delay. A test should check that the hint is filled on open, including when the stored value is clamped to 1, that it follows value changes, and that Cancel still leaves `AppSettings` untouched.

@@ -13,6 +13,7 @@
     private NumericUpDown _numDelay = null!;
     private Label _lblShape = null!;
     private Label _lblDelay = null!;
+    private Label _lblFps = null!;
     private Label _lblUsb = null!;
     private Button _btnOk = null!;
     private Button _btnCancel = null!;
@@ -26,6 +27,11 @@
         // NumericUpDown.Value throws outside Minimum..Maximum (1..1000), so a stored 0 shows as 1
         // and a stored 5000 shows as 1000.
         _numDelay.Value = Math.Clamp(AppSettings.ExportDelayMs, (int)_numDelay.Minimum, (int)_numDelay.Maximum);
+        // Display-only hint: the frame rate the delay allows at most. ValueChanged does not fire when
+        // the clamped value equals the current one, so the hint is also filled once right here.
+        void UpdateFpsHint() => _lblFps.Text = $"≈ tối đa {1000m / _numDelay.Value:0.#} khung/giây";
+        UpdateFpsHint();
+        _numDelay.ValueChanged += (_, _) => UpdateFpsHint();
         _lblUsb.Text = $"VID/PID USB: {AppSettings.UsbVid:X4} / {AppSettings.UsbPid:X4} (cố định)";
         // AppSettings is written only here. Cancel closes through its DialogResult and leaves
         // every setting as it was.
@@ -45,15 +51,16 @@
         _rbSquare = new RadioButton { Name = "_rbSquare", Text = "Vuông", Location = new Point(214, 18), Size = new Size(70, 22) };
         _lblDelay = new Label { Text = "Độ trễ khung khi xuất (ms)", Location = new Point(18, 56), Size = new Size(160, 20) };
         _numDelay = new NumericUpDown { Name = "_numDelay", Minimum = 1, Maximum = 1000, Location = new Point(190, 53), Size = new Size(94, 22) };
-        _lblUsb = new Label { Location = new Point(18, 92), Size = new Size(266, 20), ForeColor = Color.DimGray };
-        _btnOk = new Button { Name = "_btnOk", Text = "OK", Location = new Point(204, 130), Size = new Size(80, 28) };
-        _btnCancel = new Button { Name = "_btnCancel", Text = "Huỷ", DialogResult = DialogResult.Cancel, Location = new Point(118, 130), Size = new Size(80, 28) };
+        _lblFps = new Label { Name = "_lblFps", Location = new Point(18, 80), Size = new Size(266, 18), ForeColor = Color.DimGray };
+        _lblUsb = new Label { Location = new Point(18, 106), Size = new Size(266, 20), ForeColor = Color.DimGray };
+        _btnOk = new Button { Name = "_btnOk", Text = "OK", Location = new Point(204, 144), Size = new Size(80, 28) };
+        _btnCancel = new Button { Name = "_btnCancel", Text = "Huỷ", DialogResult = DialogResult.Cancel, Location = new Point(118, 144), Size = new Size(80, 28) };
         SuspendLayout();
         AcceptButton = _btnOk;
         CancelButton = _btnCancel;
         AutoScaleMode = AutoScaleMode.None;
-        ClientSize = new Size(302, 172);
-        Controls.AddRange(new Control[] { _lblShape, _rbRound, _rbSquare, _lblDelay, _numDelay, _lblUsb, _btnOk, _btnCancel });
+        ClientSize = new Size(302, 186);
+        Controls.AddRange(new Control[] { _lblShape, _rbRound, _rbSquare, _lblDelay, _numDelay, _lblFps, _lblUsb, _btnOk, _btnCancel });
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
